When the encrypted password argument cannot be turned back into a password, PlainTextPassword gives an empty string, exactly as it does when no password was passed. A mistyped Base64 value, a truncated argument and data that does not decrypt all look the same, so whoever runs the command line cannot tell what to correct. The class should be able to say in readable text why no password was recovered, and say nothing when none was supplied or when recovery worked. PlainTextPassword itself must keep returning what it returns today and must still not throw.

Decryption wraps all its work in one try block, and its only handler is catch (Exception), which returns "". The comment in that handler lists what ends up there: invalid Base64, an empty decoded array, AES input of the wrong length, and bad padding. The exception is not even given a name, so whatever it knew about the cause is gone by the time PlainTextPassword returns.

The empty string is also what the method returns at the top when _EncryptionPassword is null or empty. That is the real weakness: "no password was supplied" and "a password was supplied but is damaged" reach the caller as the same value. Whatever uses the result then carries on with an empty password, and the first visible symptom is probably a refused login somewhere far from the argument that caused it.

The obvious alternative is to let the exceptions out. I reject that because CommandLineInfo constructs the object from a parameter value and reads PlainTextPassword straight away, and the header comment promises an empty string instead of an exception. Throwing from that getter would turn a bad argument into a startup failure for code that relies on that promise. So the property keeps its results, and the explanation goes into a separate public property, ErrorMessage, which a caller can consult when it wants to.

I also consider having Decryption store the reason in a field. That would make ErrorMessage correct only after PlainTextPassword has been read, and a caller asking in the other order would see an empty reason for a broken argument. Instead Decryption hands the reason back through an out parameter, and each getter makes its own call. The class already repeats the work on every read, so a second run for the message fits how it behaves, and it happens only when somebody asks.

Most damaged arguments can be recognised by length before any decryption. The decoded bytes are one leading flag byte followed by AES blocks of 16 bytes, and PKCS7 always adds padding, so even an empty password fills one block. A valid array is therefore 17, 33, 49 bytes and so on. I check this right after the Base64 conversion and put the decoded byte count in the message, since a count is what tells a person that the value was cut short. The RC4 step works byte by byte, so checking before it gives the same answer as checking after it.

Take the argument "AAAA". It is well-formed Base64 and decodes to 3 bytes, which leaves 2 once the flag is dropped. Today the AES step cannot accept 2 bytes, the handler swallows the exception, and the caller gets "" with no explanation. With the new check PlainTextPassword is still "", while ErrorMessage says that the length is wrong and that the decoded size is 3 bytes. Now take "abc": three characters are not valid Base64, so the conversion throws FormatException. The result is "" before and after, but ErrorMessage now says that the argument is not in Base64 form.

The short cases need care. An argument of only spaces decodes to zero bytes, and "AA==" decodes to one byte, the flag alone. For one byte the remainder test by itself would pass, because zero is a multiple of 16, so the condition also asks for more than one byte. Both cases give "" for the password and a length message for the reason. A null or empty argument is different: nothing was supplied, so nothing is wrong, and ErrorMessage stays empty.

After the length check, what remains for CryptographicException is data of a plausible size that the AES step refuses, typically because of its padding, and that gets its own message. I keep a final catch (Exception) so that no failure that is silent today starts to escape, but it now appends the text of the exception. None of the messages I compose repeats the argument or any decrypted text. One limit remains: altered data whose padding happens to look valid still comes back as wrong text with no message, as nothing in these steps can detect that.

Two comments have to follow. The header says decryption runs on every read of PlainTextPassword, and the constructor says nothing is checked until that property is read; both must mention ErrorMessage as well. The message texts are Japanese, in line with the summaries on the members, and the inline comments I add are English like most of those in the file.

A test should pin down that PlainTextPassword is "" and does not throw for null, "", "abc", "AAAA" and "AA==". ErrorMessage should be empty for the first two and non-empty for the others, with the byte counts 3 and 1 appearing for the last two. It should also read ErrorMessage on a fresh object before PlainTextPassword, to fix the independence from order, and confirm that a properly encrypted argument yields its password and an empty message.

@@ -3,8 +3,9 @@
  * first layer is RC4 keyed with RCKey, and its first output byte is discarded. The second is
  * AES-256 in CBC mode with PKCS7 padding, using AESKey and AESVec, and the result is read as
  * UTF-16 text. The constructor only stores the input; decryption runs again on every read of
- * PlainTextPassword. Empty input, and any failure during decoding or decryption, yields an empty
- * string instead of an exception.
+ * PlainTextPassword or ErrorMessage. Empty input, and any failure during decoding or decryption,
+ * yields an empty string instead of an exception. ErrorMessage tells these cases apart: it
+ * describes the failure, and is empty when no input was given or the password was recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         /// <param name="encryptionPassword"></param>
         public EncryptionPassword(string encryptionPassword)
         {
-            // Stored as given; nothing is checked until PlainTextPassword is read.
+            // Stored as given; nothing is checked until PlainTextPassword or ErrorMessage is read.
             _EncryptionPassword = encryptionPassword;
         }
 
@@ -59,16 +60,34 @@
             get
             {
                 // Not cached: every read repeats the Base64 decode and both decryption steps.
-                return Decryption();
+                string errorMessage;
+                return Decryption(out errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// パスワードを取得できなかった理由(取得できた場合と未指定の場合は空文字列)
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                // Runs its own decryption, so the answer does not depend on whether
+                // PlainTextPassword has been read before.
+                string errorMessage;
+                Decryption(out errorMessage);
+                return errorMessage;
             }
         }
 
         /// <summary>
         /// 変換文字列から パスワード文字列取得
         /// </summary>
+        /// <param name="errorMessage">失敗した理由(失敗していない場合は空文字列)</param>
         /// <returns></returns>
-        private string Decryption()
-        {
+        private string Decryption(out string errorMessage)
+        {
+            errorMessage = "";
             try
             {
                 if (String.IsNullOrEmpty(_EncryptionPassword))
@@ -77,6 +96,16 @@
                 }
                 //Base64文字列からバイト配列へ変換
                 var cipherTextBytes = Convert.FromBase64String(_EncryptionPassword);
+                // One flag byte is followed by whole AES blocks. PKCS7 always adds padding, so
+                // there is at least one block, even for an empty password.
+                const int blockBytes = 16;
+                if (cipherTextBytes.Length <= 1 || (cipherTextBytes.Length - 1) % blockBytes != 0)
+                {
+                    errorMessage = String.Format(
+                        "パスワードの引数の長さが正しくありません(デコード後 {0} バイト)。",
+                        cipherTextBytes.Length);
+                    return "";
+                }
                 //RC4により文字列を復号
                 var rc4Decrypt = RC4Decrypt(RCKey, cipherTextBytes);
                 //RC4で利用した先頭のフラグ部分を除去した配列
@@ -87,11 +116,23 @@
                 var result = AESDecrypt(removedfrag);
                 return result;
             }
-            catch (Exception)
-            {
-                // Every failure lands here and becomes "": invalid Base64, an empty decoded array
-                // (which makes the copy length negative), or AES input whose length is not a
-                // multiple of 16 or whose padding is invalid.
+            catch (FormatException)
+            {
+                // Convert.FromBase64String rejected the argument.
+                errorMessage = "パスワードの引数がBase64形式ではありません。";
+                return "";
+            }
+            catch (CryptographicException)
+            {
+                // The length was acceptable, but the AES step refused the data, for example
+                // because its padding is invalid.
+                errorMessage = "パスワードの引数を復号できませんでした。";
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Any other failure also becomes "", with its cause kept in the message.
+                errorMessage = "パスワードの復号中に予期しないエラーが発生しました: " + ex.Message;
                 return "";
             }
         }
